The dynamic test settings view model says several things twice or in a roundabout way. The list of speed types is spelled out separately in each constructor, so the two can drift apart. The hook that moves change forwarding to a new settings object only works because of when it runs, and needs a comment to explain that. The conversion back to the model lists two auto-brake values out of step and needs a comment to excuse it. Please simplify these so that each reads plainly by itself. Nothing should change for callers: same speed types, same notifications, same converted values.

I see three pieces of this view model that carry more than they need. Both constructors assign SpeedTypes the same literal, Speed then Rpm. OnDynamicTestSettingsChanging reads the DynamicTestSettings property to find the instance being replaced. ToDynamicTestSettings wraps a single object initializer in a block body, with a three-line comment that mostly defends the order of two entries. None of this is wrong at run time. The cost is in maintenance: a list that has to be kept equal in two places, and comments that stand in for code that could speak for itself.

The constructors are the plainest duplication. If someone adds a speed type to one and forgets the other, the entries on offer depend on which constructor built the object. The settings page's owner builds this view model with a HelpInfoService, so an edit made only to the parameterless constructor would never reach it. Chaining the HelpInfoService constructor to the parameterless one with this() leaves a single assignment. SpeedTypes is still set before _helpInfoService, just as it is now. Constructing either way still gives a list holding SpeedType.Speed and SpeedType.Rpm, and each object still gets its own list instance because the collection expression runs once per construction.

I considered moving the list into an initializer on the property. SpeedTypes is a partial property completed by the toolkit's generator, and whether an initializer is accepted there depends on the language version and on how the accessor is generated. Constructor chaining has no such dependency, and it keeps the assignment going through the setter as today. The summary on SpeedTypes says that both constructors fill it, which would be only loosely true afterwards, so it should say that one fills it and the other chains.

For the forwarding hook, the present code detaches OnTestSettingsChanged from whatever the property holds, and that is the old object only because the hook runs before the value is stored. The toolkit also offers a changing hook that receives both the old and the new value. Using it makes the hand-over explicit: unsubscribe from oldValue if there is one, subscribe to newValue. The paragraph about timing then has nothing left to explain, while the reason for detaching at all is still worth a sentence.

Take a first assignment of object A, then object B. Today the first call finds the property null, skips the removal and subscribes to A; the second finds A in the property, unsubscribes from it and subscribes to B. With the two-value hook the first call gets null and A, and the second gets A and B, so the same subscriptions result. After that, a change to StartAtSpeed on B is raised once by the outer model and a change on A is not raised at all. Assigning null over A still detaches A and then fails on the subscription, exactly as now; I leave that alone because this is a tidy-up and not a change of contract.

ToDynamicTestSettings becomes an expression-bodied member returning the same target-typed new(). I also put AutoBrakePercentage ahead of AutoBrakeRampTime, so that the initializer ends on the same value as the constructor just above it, and the comment about ordering can go. With AutoBrakePercentage at 40 and AutoBrakeRampTime at 500, the present code gives a model with 40 and 500 in those members, and so does the new form, since each value is matched by name. This assumes the model's setters do not depend on each other, which is probably so and which the existing comment already takes for granted.

I do not want to go further and merge the copy in and the copy out into one shared mapping. That would take reflection or a table of accessors, which is harder to read than twelve named assignments and gives up compile-time checking. The settings owner stores what ToDynamicTestSettings returns, so the method has to keep returning a fresh model on each call, and a short summary should say so.

A test should pin down three things. Both constructors should offer Speed then Rpm, in that order. After A is replaced by B, only B's changes should come through the outer model, and each of them once. A model with twelve distinguishable values should survive the trip through the nested view model and back, with separate instances returned by two successive calls.

@@ -27,8 +27,9 @@
     private readonly HelpInfoService _helpInfoService;
 
     /// <summary>
-    /// Both constructors fill this with two entries, Speed then Rpm; [NotNull] tells nullable
-    /// analysis to treat it as non-null once set.
+    /// The parameterless constructor fills this with two entries, Speed then Rpm, and the other
+    /// constructor chains to it; [NotNull] tells nullable analysis to treat it as non-null once
+    /// set.
     /// </summary>
     [ObservableProperty]
     [NotNull]
@@ -47,9 +48,8 @@
         SpeedTypes = [SpeedType.Speed, SpeedType.Rpm];
     }
 
-    public DynamicTestViewModel(HelpInfoService helpInfoService)
+    public DynamicTestViewModel(HelpInfoService helpInfoService) : this()
     {
-        SpeedTypes = [SpeedType.Speed, SpeedType.Rpm];
         _helpInfoService = helpInfoService;
     }
 
@@ -66,15 +66,14 @@
     private void OnTestSettingsChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(e.PropertyName);
 
     /// <summary>
-    /// Runs before the new value is stored, so DynamicTestSettings still holds the old instance
-    /// here; removing its handler stops a replaced settings object from raising changes on this
-    /// view model.
+    /// Removing the handler from the old instance stops a replaced settings object from raising
+    /// changes on this view model.
     /// </summary>
-    partial void OnDynamicTestSettingsChanging(DynamicTestSettingsViewModel value)
+    partial void OnDynamicTestSettingsChanging(DynamicTestSettingsViewModel? oldValue, DynamicTestSettingsViewModel newValue)
     {
-        if (DynamicTestSettings is not null)
-            DynamicTestSettings.PropertyChanged -= OnTestSettingsChanged;
-        value.PropertyChanged += OnTestSettingsChanged;
+        if (oldValue is not null)
+            oldValue.PropertyChanged -= OnTestSettingsChanged;
+        newValue.PropertyChanged += OnTestSettingsChanged;
     }
 
     public partial class DynamicTestSettingsViewModel : ViewModelBase
@@ -134,26 +133,23 @@
             AutoBrakeRampTime = dynamicTestSettings.AutoBrakeRampTime;
         }
 
-        public DynamicTestSettings ToDynamicTestSettings()
+        /// <summary>
+        /// Builds a new model instance each call.
+        /// </summary>
+        public DynamicTestSettings ToDynamicTestSettings() => new()
         {
-            // Builds a new model instance each call. The initializer lists AutoBrakeRampTime
-            // before AutoBrakePercentage, but each value is matched by name, so the order has no
-            // effect.
-            return new()
-            {
-                SpeedType = SpeedType,
-                StartAtSpeed = StartAtSpeed,
-                StopAtSpeed = StopAtSpeed,
-                StartAtRpm = StartAtRpm,
-                StopAtRpm = StopAtRpm,
-                AutoStop = AutoStop,
-                AutoStart = AutoStart,
-                BrakePercentage = BrakePercentage,
-                AutoBrakeAfterTest = AutoBrakeAfterTest,
-                AutoBrakeEndSpeed = AutoBrakeEndSpeed,
-                AutoBrakeRampTime = AutoBrakeRampTime,
-                AutoBrakePercentage = AutoBrakePercentage,
-            };
-        }
+            SpeedType = SpeedType,
+            StartAtSpeed = StartAtSpeed,
+            StopAtSpeed = StopAtSpeed,
+            StartAtRpm = StartAtRpm,
+            StopAtRpm = StopAtRpm,
+            AutoStop = AutoStop,
+            AutoStart = AutoStart,
+            BrakePercentage = BrakePercentage,
+            AutoBrakeAfterTest = AutoBrakeAfterTest,
+            AutoBrakeEndSpeed = AutoBrakeEndSpeed,
+            AutoBrakePercentage = AutoBrakePercentage,
+            AutoBrakeRampTime = AutoBrakeRampTime,
+        };
     }
 }
